When a single route's virtual printer fails to install, synchronisation stops at that route. Routes after it are never tried. Removals already made, and printers installed earlier in the same pass, are not recorded, so such a printer can be left behind for good if its route is later deleted. Sync should go through every route, save what actually happened, and then report all failed routes together.

SyncAsync works in two passes. First it removes printers whose routes are gone, disabled or renamed, and drops them from the in-memory managed map. Then it installs every wanted route whose name is not among the installed virtual printers, recording each one in the map. Only at the very end is the map written to MachineAgentStore.VirtualRoutesPath. A status other than InstallationSucceeded throws straight out of the install loop. That throw skips the remaining routes and skips the write, so the stored record no longer matches the machine. Printers installed earlier in the same pass are not recorded. If their route is deleted before a later sync succeeds, nothing ever removes them, because removal only looks at recorded entries. The host's next call also reads a managed set that still lists the printers that were just removed.

Take routes Caja and Bodega, with Caja installing and Bodega failing. Today Caja's printer exists but the file does not mention it, and the caller gets "No se pudo instalar la impresora virtual 'Bodega': InstallationFailed.". If Bodega comes first, Caja is not even attempted. With the new behaviour, both installs are attempted. The file records Caja and leaves Bodega out. The same exception text is thrown afterwards. If both fail, one exception lists both: "No se pudieron instalar las impresoras virtuales: 'Caja': …, 'Bodega': …."

I collect failures in a list during the install loop and use continue past a failed route instead of throwing. After the atomic write, I throw one InvalidOperationException. For a single failure the message keeps exactly today's wording, because the collected entry is "'name': status" dropped into the old sentence. So a caller that logs or matches the message sees no difference in the common case. I considered wrapping both loops in try/finally so the map is saved on any exception, including cancellation. That would re-indent most of the method for a case where the host is stopping anyway. Failed install statuses are the expected, recoverable failure here, so I handle those.

On failure I also remove the route's id from the map. The entry can only still be there if the route kept its name and the printer disappeared from the installed list. In that case the printer does not exist, and keeping the entry would make GetManagedPrinterNames report a printer that isn't there. The next sync finds the name missing and retries the install, as it does today. A renamed route whose new install fails has already lost its old entry in the removal pass, so nothing stale survives. Exceptions thrown by the install call itself, and cancellation, still propagate as before.

A test should pin down three things. A failing route must not stop a later route from being installed and recorded. The state file must be written before the exception surfaces. The single-failure message must stay unchanged. The existing tests only sync successful routes, so they should behave exactly as now.

@@ -27,6 +27,9 @@
         }
 
         var installed = VirtualPrinterManager.FindAllVirtualPrinters();
+        // A failed install does not stop the other routes; failures are reported once the
+        // managed printers have been recorded.
+        var failures = new List<string>();
         foreach (var route in wanted.Values)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -42,13 +45,22 @@
                 parameters.SupportedInputFormats.Add(new VirtualPrinterSupportedFormat("application/oxps", "1.0"));
                 var result = await VirtualPrinterManager.InstallVirtualPrinterAsync(parameters).AsTask();
                 if (result.Status != VirtualPrinterInstallationStatus.InstallationSucceeded)
-                    throw new InvalidOperationException($"No se pudo instalar la impresora virtual '{route.Name}': {result.Status}.");
+                {
+                    failures.Add($"'{route.Name}': {result.Status}");
+                    managed.Remove(route.RouteId);
+                    continue;
+                }
             }
             managed[route.RouteId] = route.Name;
         }
 
         Directory.CreateDirectory(MachineAgentStore.DirectoryPath);
         MachineAgentStore.AtomicWrite(MachineAgentStore.VirtualRoutesPath, JsonSerializer.Serialize(managed));
+
+        if (failures.Count == 1)
+            throw new InvalidOperationException($"No se pudo instalar la impresora virtual {failures[0]}.");
+        if (failures.Count > 1)
+            throw new InvalidOperationException($"No se pudieron instalar las impresoras virtuales: {string.Join(", ", failures)}.");
     }
 
     public static HashSet<string> GetManagedPrinterNames() =>
